The helper tests mostly check a few sample points, so whole classes of mistakes would get through. The hour-period tests look only at the edge hours they name. Nothing would catch a wrong hour in the middle of a range, or one just outside a range on the side that is not checked. The picked-line test draws one random line per language, and the date and quote tests cover very few inputs. The save test never saves over a bad file and never clears a flag. I want these tests to cover the full behaviour, with every new check following the rules the existing comments already state.

Most of these tests check one or two points and leave the rest to luck. DayAndNightSplitAtSixAndEighteen checks the hours 5, 6, 17, 18, 0 and 23. Its comment states a full rule: day runs from 6 up to but not including 18, and every other hour is night. The probed hours do sit on the edges. But a fault in IsDayTime or IsNightTime at, say, hour 12, or a gap where neither is true, would pass. I want to check the stated rule itself. So I loop over hours 0 to 23 and assert that IsDayTime(hour) equals hour >= 6 && hour < 18, and that IsNightTime is its exact opposite. With hour 12, the expected value is true for day and false for night. With hour 18, it is false for day and true for night, the same as the current assertion. Each failure message names the hour, so a broken value is easy to locate.

OtherPeriodsIncludeBothBounds has the same weakness, and on one side only. Lunch is checked at 11, 13 and 14, so nothing shows that 10 is outside lunch. Dinner is checked at 17, 19 and 16, so 20 is never probed. Morning never probes 13, afternoon never probes 19, and evening never probes 25. The comment says these periods include both ends, and the true cases name those ends: lunch 11–13, dinner 17–19, morning 6–12, afternoon 13–18, evening 19–24 and good night 0–5. I put these six ranges in a small table of name, check, first hour and last hour. For every hour from 0 to 24, I then assert that the check holds exactly when first <= hour <= last. I stop at 24 because the comment says only that evening also accepts 24. Going past that would claim something about larger values that nothing documents. For lunch, hour 10 is now expected to be false, and hour 14 stays false as before. For good night, hour 24 is expected to be false, because its range ends at 5.

I use the methods as Func<int, bool> method groups in a tuple array rather than writing six near-identical loops. This keeps the bounds readable side by side, and the message names the period and the hour. System is already imported, so Func needs nothing new. I keep the existing assertions in both hour tests. They pin the edges directly and document the intent. The loops add coverage and loosen nothing.

PickedWordsAreQuotedLinesFromTheirLanguage calls PickEnglishWord and PickChineseWord once each. The picks are random, so one run checks one entry from each list. A malformed entry, such as one without its dash that turns into a "PickEnglishWord ERROR - 106" line, or an English line placed in the Chinese list, would only show up now and then. I wrap the checks in a loop of 100 picks so that more of both lists is exercised on every run. I also add a check that each English line has a closing quote after the opening one. constructLine wraps the text in a pair of quotes whenever it does not give an error line, as the first test shows, so a line with only an opening quote would mean the picker built its line some other way. I test this with IndexOf('"', 1) > 0, which covers the case of an empty attribution, where no " - " follows. The Chinese checks stay as they are, just inside the loop.

For constructLine, the comment says input without exactly one dash gives an error with code 106, and that only the first piece is shown when there are several dashes. Two inputs fit that rule and are not yet covered. The first has neighbouring dashes: "a--b" has two dashes, so it must give "PickEnglishWord ERROR - 106: a". The second has a trailing dash after another dash: "x-y-" must give "PickEnglishWord ERROR - 106: x". Both pin down that empty pieces between or after dashes still count towards "several". A lenient implementation that ignores empty pieces would quietly turn "a--b" into a quote.

MonthAndDayToString is only checked with 3/7 and 12/25. I add 1/1 giving "0101", 9/30 giving "0930" and 10/5 giving "1005". The last two matter because each pads one side while leaving the other alone. A single-digit part next to a two-digit part, in either order, is the case where padding the wrong part shows up.

The save test stops right after the "not json" check. Two gaps remain. First, a file cut short partway through writing is the realistic bad file, rather than plain prose. I write "{\"isSmallWindow\": tr" to the same windowSizeManager.data path and expect null, as the comment says for any file that is not JSON. Second, nothing shows that saving again replaces a broken file, or that a cleared flag is saved. Setting isSmallWindow back to false and saving should give a non-null result with all three flags false. I check NotNull before reading the flags so that a failure reads as "nothing loaded" rather than a null dereference.

To write the file twice without repeating the Path.Combine call, I pull the path into a local. The existing "not json" assertion stays as it is. I only use members the test already touches: isSmallWindow on the manager, and the three flags on WindowManagerData. The manager probably has medium and large fields too, but setting them from here would rest on names the file does not yet use.

None of this changes production code or the static state the header comment warns about. The new loops read the TimerHelper bounds but do not change them. The save test still works in its own temporary folder. Every new expectation follows from a rule a comment already states. Together they cover the full hour ranges 0 to 23 and 0 to 24, the padding on each side of the date, the empty-piece dash cases, the quoting of repeated random picks, and recovery from a damaged save file.

@@ -25,20 +25,30 @@
         // dashes, only the first piece is shown.
         Assert.Equal("PickEnglishWord ERROR - 106: no dash", DialoguesOnly.constructLine("no dash"));
         Assert.Equal("PickEnglishWord ERROR - 106: a", DialoguesOnly.constructLine("a-b-c"));
+        // Empty pieces still count, so neighbouring or trailing dashes are several dashes too.
+        Assert.Equal("PickEnglishWord ERROR - 106: a", DialoguesOnly.constructLine("a--b"));
+        Assert.Equal("PickEnglishWord ERROR - 106: x", DialoguesOnly.constructLine("x-y-"));
     }
 
     [Fact]
     public void PickedWordsAreQuotedLinesFromTheirLanguage()
     {
-        string english = DialoguesOnly.PickEnglishWord();
-        string chinese = DialoguesOnly.PickChineseWord();
-        // Each picked line must be quoted, free of errors and in its own language, told apart by
-        // the CJK ideograph range.
-        Assert.StartsWith("\"", english);
-        Assert.DoesNotContain("ERROR", english);
-        Assert.DoesNotMatch("[\u4e00-\u9fff]", english);
-        Assert.StartsWith("\"", chinese);
-        Assert.Matches("[\u4e00-\u9fff]", chinese);
+        // The picks are random, so one pick checks only one line; pick many times to cover more of
+        // both lists on every run.
+        for (int i = 0; i < 100; i++)
+        {
+            string english = DialoguesOnly.PickEnglishWord();
+            string chinese = DialoguesOnly.PickChineseWord();
+            // Each picked line must be quoted, free of errors and in its own language, told apart by
+            // the CJK ideograph range.
+            Assert.StartsWith("\"", english);
+            // The quoted text must also be closed, whether or not an attribution follows it.
+            Assert.True(english.IndexOf('"', 1) > 0, english);
+            Assert.DoesNotContain("ERROR", english);
+            Assert.DoesNotMatch("[\u4e00-\u9fff]", english);
+            Assert.StartsWith("\"", chinese);
+            Assert.Matches("[\u4e00-\u9fff]", chinese);
+        }
     }
 
     [Fact]
@@ -47,6 +57,10 @@
         // Month and day are each zero-padded to two digits.
         Assert.Equal("0307", DateHelper.MonthAndDayToString(3, 7));
         Assert.Equal("1225", DateHelper.MonthAndDayToString(12, 25));
+        // Only the part that needs it is padded, whichever side that is.
+        Assert.Equal("0101", DateHelper.MonthAndDayToString(1, 1));
+        Assert.Equal("0930", DateHelper.MonthAndDayToString(9, 30));
+        Assert.Equal("1005", DateHelper.MonthAndDayToString(10, 5));
     }
 
     [Fact]
@@ -59,6 +73,13 @@
         Assert.True(TimerHelper.IsDayTime(17) && !TimerHelper.IsNightTime(17));
         Assert.True(TimerHelper.IsNightTime(18) && !TimerHelper.IsDayTime(18));
         Assert.True(TimerHelper.IsNightTime(0) && TimerHelper.IsNightTime(23));
+        // Every hour of the day is exactly one of day or night, not only the hours at the split.
+        for (int hour = 0; hour < 24; hour++)
+        {
+            bool day = hour >= 6 && hour < 18;
+            Assert.True(TimerHelper.IsDayTime(hour) == day, $"IsDayTime({hour})");
+            Assert.True(TimerHelper.IsNightTime(hour) == !day, $"IsNightTime({hour})");
+        }
     }
 
     [Fact]
@@ -71,6 +92,25 @@
         Assert.True(TimerHelper.IsAfternoonTime(13) && TimerHelper.IsAfternoonTime(18) && !TimerHelper.IsAfternoonTime(12));
         Assert.True(TimerHelper.IsEveningTime(19) && TimerHelper.IsEveningTime(24) && !TimerHelper.IsEveningTime(18));
         Assert.True(TimerHelper.IsGoodNightTime(0) && TimerHelper.IsGoodNightTime(5) && !TimerHelper.IsGoodNightTime(6));
+
+        // Walk every hour from 0 to 24 so that no hour just outside a period, on either side, slips in.
+        var periods = new (string name, Func<int, bool> check, int first, int last)[]
+        {
+            ("lunch", TimerHelper.IsLunchTime, 11, 13),
+            ("dinner", TimerHelper.IsDinnerTime, 17, 19),
+            ("morning", TimerHelper.IsMorningTime, 6, 12),
+            ("afternoon", TimerHelper.IsAfternoonTime, 13, 18),
+            ("evening", TimerHelper.IsEveningTime, 19, 24),
+            ("good night", TimerHelper.IsGoodNightTime, 0, 5),
+        };
+        foreach (var (name, check, first, last) in periods)
+        {
+            for (int hour = 0; hour <= 24; hour++)
+            {
+                bool expected = hour >= first && hour <= last;
+                Assert.True(check(hour) == expected, $"{name} at {hour}");
+            }
+        }
     }
 
     [Fact]
@@ -90,7 +130,19 @@
         Assert.False(loaded.isMediumWindow || loaded.isLargeWindow);
 
         // A file that is not JSON must load as null rather than let the parse error through.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "windowSizeManager.data"), "not json");
+        string path = Path.Combine(Application.persistentDataPath, "windowSizeManager.data");
+        File.WriteAllText(path, "not json");
         Assert.Null(SaveSystem.LoadWindowSizeManager());
+
+        // A file cut short in the middle of writing is not valid JSON either.
+        File.WriteAllText(path, "{\"isSmallWindow\": tr");
+        Assert.Null(SaveSystem.LoadWindowSizeManager());
+
+        // Saving again replaces the bad file, and a flag that was cleared is saved as cleared.
+        manager.isSmallWindow = false;
+        SaveSystem.SaveWindowSizeManager(manager);
+        loaded = SaveSystem.LoadWindowSizeManager();
+        Assert.NotNull(loaded);
+        Assert.False(loaded.isSmallWindow || loaded.isMediumWindow || loaded.isLargeWindow);
     }
 }
